ConstantRot's rotate mode can only spin an object about its own local axes. A tilted object set to spin "up" then turns about its tilted axis instead of the scene's vertical. Users need to choose world-space rotation, while existing setups keep today's local behaviour by default.

In rotate mode, Update picks one axis from rForce and calls this.transform.Rotate with Vector3.forward, Vector3.right or Vector3.up, scaled by Time.deltaTime and rotateSpeed. The single-argument Rotate overload always works in Space.Self, so the axis is the object's own. Suppose an object is pitched 90 degrees about x. Its local up then lies in the horizontal plane. With rForce set to up and rotateSpeed 90, at a deltaTime of 0.02 it turns 1.8 degrees per frame about that sideways axis. A decoration that should turntable around the scene's vertical tumbles instead. No field can change this today.

Unity's Rotate already accepts a Space argument, so the smallest fit is a public Space field that all three branches pass through. It defaults to Space.Self. Under that default, every call behaves exactly as the one-argument form does now. A component added from code with only rType and rForce set, which is how the scene setup builds its spinning decoration, keeps spinning as before. With Space.World, the same 1.8 degrees per frame is applied about the global up, whatever the object's tilt. I considered a bool flag instead, but a Space field uses the engine's own enum and shows as a clear dropdown in the inspector.

localEulerAngles mode writes absolute local angles, and world space has no meaning there. The field is ignored in that mode, and its doc comment says so. The summary above rotType currently says rotate adds a rotation "in local space", which stops being always true. I reword it to point at the new field. The three-branch structure and the comment that only one branch runs stay as they are.

A test should check two things. First, with the default, an object tilted 90 degrees about x ends up with the same rotation after a frame as it does today. Second, with Space.World and rForce up, the object's world y rotation advances while its tilt stays unchanged.

@@ -14,14 +14,21 @@
 public class ConstantRot : MonoBehaviour
 {
     /// <summary>
-    /// localEulerAngles sets absolute angles each frame, while rotate adds a rotation in local
-    /// space about the axis chosen by rForce.
+    /// localEulerAngles sets absolute angles each frame, while rotate adds a rotation about the
+    /// axis chosen by rForce, in the space chosen by rotateSpace.
     /// </summary>
     public enum rotType { localEulerAngles, rotate };
     public enum rotateForce { forward, right, up };
     public rotType rType;
 
     public rotateForce rForce;
+
+    /// <summary>
+    /// Space used by rotate mode. Self (the default) turns about the object's own axes, World
+    /// about the scene's axes, so a tilted object still spins around the global up. Ignored in
+    /// localEulerAngles mode.
+    /// </summary>
+    public Space rotateSpace = Space.Self;
    
     public bool lockX, lockY, lockZ;
     /// <summary>
@@ -62,15 +69,15 @@
             // rForce holds one value, so at most one of these three branches runs per frame.
             if (rForce == rotateForce.forward)
             {
-                this.transform.Rotate(Vector3.forward * Time.deltaTime * rotateSpeed);
+                this.transform.Rotate(Vector3.forward * Time.deltaTime * rotateSpeed, rotateSpace);
             }
             if (rForce == rotateForce.right)
             {
-                this.transform.Rotate(Vector3.right * Time.deltaTime * rotateSpeed);
+                this.transform.Rotate(Vector3.right * Time.deltaTime * rotateSpeed, rotateSpace);
             }
             if (rForce == rotateForce.up)
             {
-                this.transform.Rotate(Vector3.up * Time.deltaTime * rotateSpeed);
+                this.transform.Rotate(Vector3.up * Time.deltaTime * rotateSpeed, rotateSpace);
             }
         }
     }
